When one screen fails to open in the registered-screens test, the run stops there. The failure shows only two screen numbers, or an exception that need not say which screen was being opened. Screens after it go unchecked. One run should report every failing screen by its enum name with its error, each tried in a working campaign game, and the test must still fail if any screen does.

The loop pushes a screen, asserts that `Top()` equals `(int)screen`, runs five frames and pops the screen. Nothing catches a failure, so the first one ends the test. The equality check compares two ints, which means the reader has to translate numbers back into `G.GAMESCREEN` names. An exception raised by the push, the frames or the pop carries no mention from this test of the screen being tried. With several broken screens, each one is discovered only after the previous one is fixed.

I want each screen's failure captured and the loop to carry on. `Record.Exception` from xunit fits: it returns the exception, or null on success. I use it once around the push and once around the check, frames and pop, with the second run only if the first returned null. A theory with one case per screen would also name the screen, but it would start a game for every screen and would stop pushing them one after another onto the same running stack. That sequence is worth keeping, so a passing run still does the same pushes, checks, frames and pops in the same order.

Simply continuing after a failure is not enough. The broken screen may still be on the stack, or the engine may be halfway through a frame, and the next screen would be blamed for it. So after a failure I reset the host and start a campaign again. That requires the menu input to be reusable, so it moves into a helper that ends by returning the active player. The player matters because the argument for `PLAYER_STATS` is probably an object belonging to the old engine after a reset, so that entry is replaced with the player from the new game. I am assuming the host can be reset in the middle of a test; that still has to be checked against the host.

Suppose a screen's number is 12 and the top is 3 after the push. Today the assertion reports 12 against 3 and the test ends. With the change, the list gains an entry starting with the enum name, followed by the full exception text with the same two numbers, and the loop goes on in a fresh game. If a later screen throws during its five frames, it gets its own entry, and the final assertion fails with both, one after the other. If nothing fails, the list is empty and that assertion passes.

No check is loosened: the top-of-stack comparison stays, and any recorded failure makes the test fail at the end. If the restart itself fails, its exception ends the test at once and the entries gathered so far are lost. I accept that, since without a running game the remaining screens could not be judged anyway. The restart costs extra frames only when something is broken. To try this out, I would temporarily make two screens throw and confirm that both names appear in one message.

@@ -32,8 +32,7 @@
             return Host.Get(() => G.GameEngine.GetTopScreen());
         }
 
-        [Fact]
-        public void EveryRegisteredScreenOpensWhenPushed()
+        private GamePlayer StartCampaign()
         {
             // A campaign game is started through the menus first, so the play screens find a
             // director, a map and a player.
@@ -46,7 +45,15 @@
             Host.Frames(120);
             Assert.Contains((int)G.GAMESCREEN.GAMING, Host.Get(() => Stack()));
 
-            GamePlayer player = Host.Get(() => G.SignInManager.Players.Values.First(p => p.IsActive));
+            return Host.Get(() => G.SignInManager.Players.Values.First(p => p.IsActive));
+        }
+
+        [Fact]
+        public void EveryRegisteredScreenOpensWhenPushed()
+        {
+            GamePlayer player = StartCampaign();
+            // Each failing screen adds one entry, so a single run reports them all.
+            List<string> failures = new List<string>();
             // Menu screens listed here are pushed with this argument, and any other menu screen is
             // pushed with null from GetValueOrDefault.
             Dictionary<G.GAMESCREEN, object> pushedWith = new Dictionary<G.GAMESCREEN, object>
@@ -64,7 +71,7 @@
                 {
                     continue;
                 }
-                Host.Run(() =>
+                System.Exception failure = Record.Exception(() => Host.Run(() =>
                 {
                     if (G.GameEngine.GetScreen(screen) is ScreenMenuBase)
                     {
@@ -74,13 +81,25 @@
                     {
                         G.GameEngine.PushGameScreen(screen);
                     }
+                }));
+                failure ??= Record.Exception(() =>
+                {
+                    Assert.Equal((int)screen, Top());
+                    // Five frames let the screen run before it is popped, so the next screen is
+                    // pushed onto the same stack.
+                    Host.Frames(5);
+                    Host.Run(() => G.GameEngine.PopGameScreen(screen));
                 });
-                Assert.Equal((int)screen, Top());
-                // Five frames let the screen run before it is popped, so the next screen is pushed
-                // onto the same stack.
-                Host.Frames(5);
-                Host.Run(() => G.GameEngine.PopGameScreen(screen));
+                if (failure != null)
+                {
+                    failures.Add($"{screen}: {failure}");
+                    // A failed screen can leave the engine in any state, so the remaining screens
+                    // are opened in a new game with its own player.
+                    Host.Reset();
+                    pushedWith[G.GAMESCREEN.PLAYER_STATS] = StartCampaign();
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
         }
 
         private static List<int> Stack()
